Resolving a bundle path to its localized form does too much work for something that runs on every bundle load. Under any language other than CN, a path with a language folder goes through a regular expression and culture-aware string searches. The fallback for a path with no language folder goes through composite formatting. Make this resolution noticeably cheaper in time and garbage, particularly for paths already in the current language's folder. Resolved paths must stay the same for ordinary asset paths, including the upper-case language ending, and so must the order in which candidates are tried.

GetLocalizePath is the hot path here. The bundle loader passes its resource path through it and lower-cases what comes back, so its cost is paid per load rather than per language switch. Opening a screen probably resolves many paths in a burst, which is when short-lived strings and slow searches hurt most. The work itself is tiny: find a folder segment, swap it, perhaps fix an ending, and ask whether the bundle exists.

The present code uses heavy tools for that. TransToCurLocalizePath calls path.IndexOf("/lang_") with no comparison argument, which means a culture-aware search. It then runs the static Regex.Replace, which has to fetch the parsed pattern and run the matcher, and finally calls EndsWith(CN_End.ToLower()), which lower-cases a constant on every call and compares by culture again. None of this suits asset paths, which are identifiers rather than prose.

GetLocalizePath adds to this on a miss. It repeats the culture-aware "/lang_" search, then cuts the path into two substrings and joins them with string.Format around _localizeFolder. So one candidate path costs two temporary strings and a parse of the format string, all before HasAsset even says whether the candidate is useful.

The obvious lighter option is a static Regex instance held in a field. That saves the pattern lookup but keeps the matcher and its match objects, and compiled expressions are not something I want to rely on across Unity's ahead-of-time targets. The pattern is a fixed prefix, a run of word characters and a slash, so a small forward scan expresses it fully and allocates only when it really swaps something.

I also consider remembering resolved paths in a dictionary and decide against it. The answer depends on the current language and on what HasAsset reports, and the set of known bundles may well change while the game runs. A remembered miss would then be wrong until somebody cleared it. Making each resolution cheap avoids that whole question and leaves every call asking HasAsset afresh.

The scan has to honour the same matching rules as the expression. It needs at least one character after "/lang_" and a closing slash, it handles every segment in the path, and it resumes after the folder it has just written. That last point matters for "ui/lang_cn/lang_th/x" under VN: the expression consumes the slash after lang_cn, so lang_th is not matched and the result is "ui/lang_vn/lang_th/x". Resuming at index plus the length of _localizeFolder gives the same string.

For the common case, take "ui/lang_cn/panel_cn" with VN active. Today the expression yields "ui/lang_vn/panel_cn", and the ending step then yields "ui/lang_vn/panel_VN". The scan finds the prefix at index 2 and the closing slash at index 10, splices in "/lang_vn/", and the ordinal ending check produces the same "ui/lang_vn/panel_VN". The upper-case code looks odd, but it is what callers get today, so I keep it.

A path already in the right folder deserves its own treatment. With "ui/lang_vn/panel" under VN, the expression still matches and builds a replacement equal to its input. Comparing the segment with _localizeFolder through string.CompareOrdinal lets the scan step over it, so the same string instance comes back and nothing is allocated. This path has no "_cn" ending, so the later step leaves it alone too.

An unclosed folder is the edge case I most want to preserve. "ui/lang_cn" contains the prefix but has no slash after the code, so the expression leaves it alone, yet the ending check still fires and gives "ui/lang_VN". The ending check therefore has to stay conditional on finding the prefix, not on a folder having been replaced. An empty code, as in "ui/lang_/x", is also left untouched before and after.

On the fallback side, "ui/panel" under VN should still try itself first and then "ui/lang_vn/panel". Inserting "/lang_vn" in front of the first slash produces that string in one allocation, because the existing slash closes the folder. That needs the folder without its trailing slash, so I derive it beside _localizeFolder in InitCurrLocalize, from the same lower-cased value. Its initial value keeps the "/Lang_" casing that _localizeFolder starts with, so a miss before initialization builds the same candidate as now.

There are two theoretical differences. Ordinal searches no longer ignore characters that culture rules skip, such as a zero-width character inside "/lang_". The scan accepts letters, digits and underscore, while the expression's word class also admits combining marks and some rarer connector characters. Language codes such as CN and VN are plain letters, so I accept both rather than carry a Unicode category table into this loop. CN_End stays public and unchanged because the Lua binding exposes it; the lower-case form becomes a private constant.

A test should fix the results rather than the speed. With VN active, TransToCurLocalizePath should be pinned for a foreign folder, the current folder, two adjacent folders, an unclosed folder, an empty code and a path with no folder, and with CN active it should return its argument. GetLocalizePath needs cases where the first candidate exists, where only the inserted one exists, where neither does, and where the path has no slash at all. A profiler pass on a real device still has to show how much the loads gain.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Text;
 
@@ -30,6 +29,10 @@
 
         public const string CN_Lang = "CN";
         public const string CN_End = "_CN";
+
+        // Lower-case forms used in bundle paths. They are always compared ordinally.
+        private const string BundleFolderPrefix = "/lang_";
+        private const string BundleCnEnd = "_cn";
 
         /// <summary>
         /// The CurLocalize setter and Translation's indexer accept only the codes in this list.
@@ -104,6 +107,11 @@
         private static string _localizeFolder = "/Lang_" + _curLocalize + "/";
 
         /// <summary>
+        /// _localizeFolder without its closing slash, for insertion in front of an existing slash.
+        /// </summary>
+        private static string _localizeSegment = "/Lang_" + _curLocalize;
+
+        /// <summary>
         /// Maps each source string to its text in the current language. InitLabelLocalization
         /// rebuilds it.
         /// </summary>
@@ -132,8 +140,8 @@
             // IsTranslation is true for every other code.
             _curLocalize = PlayerPrefs.GetString(languageKey, _curLocalize);
             IsTranslation = _curLocalize != CN_Lang;
-            _localizeFolder = "/Lang_" + _curLocalize + "/";
-            _localizeFolder = _localizeFolder.ToLower();
+            _localizeSegment = ("/Lang_" + _curLocalize).ToLower();
+            _localizeFolder = _localizeSegment + "/";
 
             if (!fontSizeOffset.TryGetValue(_curLocalize, out Label_FontSize_offset))
                 Label_FontSize_offset = 0;
@@ -229,7 +237,7 @@
 
         /// <summary>
         /// Only for languages other than CN, and only for paths containing lower-case "/lang_".
-        /// Example with VN: "ui/lang_cn/panel_cn" becomes "ui/lang_vn/panel_cn" after the regex.
+        /// Example with VN: "ui/lang_cn/panel_cn" first becomes "ui/lang_vn/panel_cn".
         /// The "_cn" ending then has its last two characters replaced by the code, giving
         /// "ui/lang_vn/panel_VN" with the code in upper case.
         /// </summary>
@@ -237,12 +245,38 @@
         {
             if (_curLocalize != CN_Lang)
             {
-                if (path.IndexOf("/lang_") >= 0)
+                int folder_index = path.IndexOf(BundleFolderPrefix, StringComparison.Ordinal);
+                if (folder_index >= 0)
                 {
-                    path = Regex.Replace(path, "/lang_\\w+/", _localizeFolder);
-                    if (path.EndsWith(CN_End.ToLower()))
+                    path = ReplaceLanguageFolder(path, folder_index);
+                    if (path.EndsWith(BundleCnEnd, StringComparison.Ordinal))
                         path = path.Substring(0, path.Length - 2) + _curLocalize;
                 }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces each "/lang_xx/" folder with _localizeFolder, starting at the prefix found at
+        /// index. A folder with an empty code or without a closing slash is left as it is.
+        /// </summary>
+        private static string ReplaceLanguageFolder(string path, int index)
+        {
+            while (index >= 0)
+            {
+                int code_index = index + BundleFolderPrefix.Length;
+                int end = code_index;
+                while (end < path.Length && (char.IsLetterOrDigit(path[end]) || path[end] == '_'))
+                    end++;
+
+                if (end > code_index && end < path.Length && path[end] == '/')
+                {
+                    // A folder that is already the current one needs no new string.
+                    if (string.CompareOrdinal(path, index, _localizeFolder, 0, _localizeFolder.Length) != 0)
+                        path = path.Substring(0, index) + _localizeFolder + path.Substring(end + 1);
+                    end = index + _localizeFolder.Length;
+                }
+                index = path.IndexOf(BundleFolderPrefix, end, StringComparison.Ordinal);
             }
             return path;
         }
@@ -256,24 +290,19 @@
         public static string GetLocalizePath(string path)
         {
             string result = TransToCurLocalizePath(path);
-            if (!HasAsset(result))
-            {
-                result = path;
-                if (path.IndexOf("/lang_") < 0)
-                {
-                    int bundle_index = path.IndexOf('/');
-                    if (bundle_index > -1)
-                    {
-                        string bundle_name = path.Substring(0, bundle_index);
-                        path = string.Format("{0}{1}{2}", bundle_name, _localizeFolder, path.Substring(bundle_index + 1));
-                        if (HasAsset(path))
-                        {
-                            result = path;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (HasAsset(result))
+                return result;
+
+            if (path.IndexOf(BundleFolderPrefix, StringComparison.Ordinal) >= 0)
+                return path;
+
+            int bundle_index = path.IndexOf('/');
+            if (bundle_index < 0)
+                return path;
+
+            // The slash already in the path closes the inserted folder.
+            string localize_path = path.Insert(bundle_index, _localizeSegment);
+            return HasAsset(localize_path) ? localize_path : path;
         }
 
         public static bool HasAsset(string ResPath)
